When a request is never processed and no error was recorded for it, its response always goes out with the bare code 1. The code that sets up the request cannot have anything else reported, even when it knows a more telling code and message for that outcome. Let it settle in advance which code and message an unprocessed request reports. That choice must not count as an error while the request is being handled, and a code that is not an error must be refused. Requests for which nothing is chosen must keep reporting code 1.

The place that matters is getFormatedNode. It looks at two things: whether mCurrStatus is still enumInputNotPrecessed, and whether mErrH already holds an error. If the input was not processed and there is no error, it calls mErrH.SetError(1), then formats and returns the element. The literal 1 is the only thing an unprocessed request can ever report from here, and no message goes with it. The class offers no way to influence that.

The obvious workaround is to record an error up front and hope that processing replaces it. That is wrong for this program, because the error handler is consulted while the request is being handled: the controller loops for as long as getErrH().IsError() is true and iObj is greater than -1. An error planted early would look like a real failure to that loop, and it might still be there after a successful run. The choice therefore has to sit apart from the error state until getFormatedNode finds that it is needed.

So I want a separate method, SetUnprocessedRespCode, that only remembers a code, a message and the load-resource flag. It touches neither mErrH nor the response element. getFormatedNode keeps its condition exactly as it is, and only the body changes: if a choice has been made, it goes to the four-argument SetError with an empty last argument; otherwise SetError(1) runs as today. I keep a boolean for "a choice was made" instead of storing 1 as an initial code, because the one-argument and four-argument forms of SetError may treat message text differently, and the default path should stay literally the same call.

The comment in getFormatedNode states a promise: an unprocessed request still carries a code. A caller passing a success value would break it. I could refuse 0, but that builds an assumption about which numbers are errors into this class. The error handler already answers that question through IsError, so I ask a fresh mbAPIErrorHandler: set the candidate code on it and see whether it counts as an error. If it does not, the method returns false and whatever was chosen earlier stays in force. The throwaway object costs little, since this is probably called once per request at most, and the request's own handler is never disturbed.

Take an unprocessed request with no error, where the caller wants code 500 with the message "No handler for this object" and no resource loading. Under the present lines there is nowhere to put that, and getFormatedNode calls SetError(1). Under the new ones it calls SetError(500, "No handler for this object", false, "") and then formats. If nothing was chosen, SetError(1) is still what runs. If the caller passes 0, the probe most likely reports no error, so the method returns false and the response falls back to code 1.

Timing needs a little thought. The choice can be made at any point before getFormatedNode first records the outcome, and a later accepted call replaces an earlier one. After that first recording mErrH holds an error, so asking for the node again skips the branch and a late choice has no effect. That matches how the default behaves now, and I see no reason to reopen a response that has already been given its code. An error recorded during handling also still wins, as does any state other than enumInputNotPrecessed.

Existing callers need no change. IMBXML, for instance, records its own errors through getErrH() and then appends the result of getFormatedNode(), and both keep their signatures and results. The parameters are plain values, not the ref style of the older setters, because nothing is handed back through them. The comment at the top of the file and the one above the condition both describe the default code, so both have to mention the choice.

Tests should pin down the untouched default of code 1, a chosen code and message reaching the handler only when getFormatedNode runs, and getErrH().IsError() staying false right after the choice. They should also cover a refused code leaving an earlier choice intact, and the choice being ignored once an error is set or ProcessState is enumInputProcessed. Exactly how the message and the load-resource flag come out in the XML depends on errHandlerToXml, so that still has to be checked there.

@@ -1,8 +1,8 @@
 /*
  * Holds the XML response element for one request, together with an error handler, and writes the
  * error state into that element. Init binds the element once and stamps it with requestID. Each
- * SetRespCode overload records a code and reformats at once, and getFormatedNode adds a default
- * code when the input was never processed.
+ * SetRespCode overload records a code and reformats at once, and getFormatedNode adds a code when
+ * the input was never processed: code 1, or the one chosen through SetUnprocessedRespCode.
  */
 using System.Xml;
 
@@ -55,15 +55,39 @@
 		SetRespCode(rc, ref strNoMsg, ref bLoadResource);
 	}
 
+	/// <summary>
+	/// Chooses what getFormatedNode records for a request that was never processed, in place of
+	/// the bare code 1. Nothing is recorded or formatted here; a later call replaces the choice.
+	/// Returns false and keeps the earlier choice if the error handler does not count rc as an error.
+	/// </summary>
+	public bool SetUnprocessedRespCode(int rc, string strMsg, bool bLoadRes)
+	{	mbAPIErrorHandler errProbe = new mbAPIErrorHandler();
+		errProbe.SetError(rc);
+		if (!errProbe.IsError())
+		{	return false;
+		}
+		mRcUnprocessed = rc;
+		mStrUnprocessedMsg = strMsg;
+		mBLoadResUnprocessed = bLoadRes;
+		mBUnprocessedChosen = true;
+		return true;
+	}
+
 	public void	fmtRespCode()
 	{	mbAPIGlobal.errHandlerToXml( mErrH, mNodeResp, mStrVerb);
 	}
 	public System.Xml.XmlElement getFormatedNode()
 	{	
-		// If ProcessState never left enumInputNotPrecessed and no error was set, code 1 is
-		// recorded, so an unprocessed request still carries a code.
+		// If ProcessState never left enumInputNotPrecessed and no error was set, the code chosen
+		// through SetUnprocessedRespCode, or else code 1, is recorded, so an unprocessed request
+		// still carries a code.
 		if (mCurrStatus == enumInputProcessStatus.enumInputNotPrecessed && !mErrH.IsError())
-		{	mErrH.SetError(1);
+		{	if (mBUnprocessedChosen)
+			{	mErrH.SetError( mRcUnprocessed, mStrUnprocessedMsg, mBLoadResUnprocessed, "");
+			}
+			else
+			{	mErrH.SetError(1);
+			}
 		}
         
 		fmtRespCode();
@@ -88,5 +112,12 @@
 	/// </summary>
 	private XmlElement	mNodeResp;
 	private enumInputProcessStatus	mCurrStatus = enumInputProcessStatus.enumInputNotPrecessed;
+	/// <summary>
+	/// The other three mUnprocessed values count only while this is true.
+	/// </summary>
+	private bool		mBUnprocessedChosen = false;
+	private int			mRcUnprocessed = 1;
+	private string		mStrUnprocessedMsg = string.Empty;
+	private bool		mBLoadResUnprocessed = true;
 }
 }
